The reader for a table without data cannot be treated like any other reader. Asking it whether it has rows, whether it is closed, how deep it is nested, how many records were affected, or for its schema or a row's values ends in a NotImplementedException, although an empty result has an obvious answer to each. Code that works on filled tables therefore fails on an empty one. The empty reader should answer these questions truthfully, including being closed once it has been closed. Reading single columns from it should keep failing as it does today.

EmptyTableReader derives from DbDataReader and represents a result without rows. Its own summary says that reading yields no rows and that most other members throw NotImplementedExceptions. That is a reasonable stance for members that fetch the value of a column, since there is no row to fetch from. It is much less reasonable for members that describe the reader itself, and those are the ones I want to fill in.

The members in question are HasRows, IsClosed, Depth, RecordsAffected, GetSchemaTable and GetValues. Each one currently consists of a single throw with the member's name in the message. None of them needs anything from the database to give a correct answer for an empty result. The cause is simply that they were never implemented, not that the answer is unknown or ambiguous.

This matters because the empty reader probably stands in wherever a live reader would otherwise be handed out, under the same DbDataReader type. A consumer then has no reason to expect that HasRows is off limits. The awkward part is that such a consumer works on every table with data and fails only when a table happens to be empty, which is the case where asking HasRows is most natural.

Take a caller that writes a check on reader.HasRows before starting its loop. Under the present lines the getter throws NotImplementedException with the text OracleDBDataReaderFactory.EmptyTableReader.HasRows, so the check itself aborts the work. With the new getter the same expression gives false, and the caller skips its loop as it would for any live result that came back empty.

A second example is closing. Today Close has an empty body, and IsClosed throws both before and after it. I give the class one boolean field that Close sets to true and IsClosed returns. A fresh reader then answers false, and after Close it answers true. Calling Close twice only sets the same value again, so it stays harmless.

Dispose needs no separate work. The framework's DbDataReader calls Close when it is disposed, so a reader that leaves a using block also reports itself closed. I deliberately do not make any other member depend on the field. Turning it into a guard that rejects calls after closing would introduce failures where there are none today, and nobody needs that from a reader holding no resources.

Depth and RecordsAffected have conventional answers. A result that is not nested inside a row has depth 0. For RecordsAffected the ADO.NET convention is -1 for a SELECT, whereas 0 would suggest a data-changing statement that matched nothing. Because a bare -1 invites the question of why it is not 0, I give it a named constant in the c_ style, with a comment recording the reason.

GetSchemaTable takes slightly more thought. Returning null would merely move the failure into the caller, and a DataTable without any columns would break code that looks up a schema column by name. A schema table holds one row per result column, and this reader exposes zero fields. So the honest answer is a table that has the usual schema columns and no rows.

For the schema columns I use the names in SchemaTableColumn, which belongs to System.Data.Common, a namespace the framework already supplies alongside DbDataReader. I include fourteen of them, covering name, ordinal, size, precision, scale, types, the key and null flags, and the base schema, table and column names. A caller then finds Columns.Count at 14 and Rows.Count at 0. Extra columns that a particular provider adds are left out, since nothing here could justify guessing them.

GetValues sits on the border between the two groups, because it sounds like a row getter. Its contract, though, is to copy as many values as the array and the field count allow and to return the number copied. With zero fields that number is 0 whatever the length of the array. Given an array of three elements, the present code throws, while the new code returns 0 and leaves all three elements untouched.

I considered going further and letting the reader carry the requested column names, so that the field count and the name lookups would match a live reader. I decide against it. A consumer that sees a non-zero field count may go on to ask for field types, which the reader does not know, and the exact names a live result reports would still have to be checked against the provider. Keeping zero fields leaves the existing behaviour alone.

For the same reason the per-column getters keep throwing. A call to one of them on this reader means the caller has ignored the absence of a row, and a default value such as 0 or an empty string would hide that mistake and could pass as real data in a comparison. The dividing line is therefore clear: questions about the reader as a whole get an answer, and questions about one column do not.

Several comments become false once the members answer. The class summary says most other members throw, and the comment above FieldCount lists the only usable members and names HasRows and IsClosed among the throwing ones. Both have to describe the new division. The header comment sums the reader up as no rows, zero fields and an empty enumeration, which stays true but should mention the wider set of answers, as that is where a maintainer looks first.

A test can work on a directly constructed EmptyTableReader with no connection at all. It should pin HasRows as false, Depth as 0, RecordsAffected as -1, GetValues as 0 with the array unchanged, and a schema table with a ColumnName column and no rows. IsClosed should be checked before and after Close, and once after Dispose. One assertion that GetBoolean still throws NotImplementedException guards the other side of the line. The only difference a caller can notice is that these six members answer where they used to throw.

@@ -4,7 +4,9 @@
  * class applies this class's session changes, builds and runs the SELECT, and the reader is
  * wrapped so values come back as comparable objects whenever comparison settings are given. Oracle
  * errors from running the query are turned into messages about the WHERE clause or an unsupported
- * datatype. EmptyTableReader reports no rows, zero fields and an empty enumeration.
+ * datatype. EmptyTableReader reports no rows, zero fields and an empty enumeration. It also answers
+ * the questions about the reader as a whole (HasRows, IsClosed, Depth, RecordsAffected, the schema
+ * table and GetValues) as an empty result would; only members that address a column throw.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +125,51 @@
 	}
 
 	/// <summary>
-	/// An empty DbReader.  Reading yields no rows; most other members throw NotImplementedExceptions.
+	/// An empty DbReader.  Reading yields no rows, and members that describe the reader as a whole
+	/// answer for a result without rows or fields; members that address a single column throw
+	/// NotImplementedExceptions.
 	/// </summary>
 	public class EmptyTableReader : DbDataReader
 	{
+		// ADO.NET readers report -1 for a SELECT; 0 would mean a data-changing statement that
+		// matched no rows.
+		private const int c_NoRecordsAffected = -1;
+
+		// Set by Close and reported by IsClosed. No other member depends on it.
+		private bool m_IsClosed;
+
+		/// <summary>
+		/// There is nothing to release, so closing only changes what IsClosed reports. Disposing
+		/// the reader closes it as well.
+		/// </summary>
 		public override void Close()
 		{
-		}
-
+			m_IsClosed = true;
+		}
+
+		/// <summary>
+		/// A schema table has one row per field. This reader has no fields, so the table has the
+		/// usual schema columns, which callers may look up by name, and no rows.
+		/// </summary>
 		public override DataTable GetSchemaTable()
 		{
-			throw new NotImplementedException("OracleDBDataReaderFactory.EmptyTableReader.GetSchemaTable");
+			var schemaTable = new DataTable("SchemaTable");
+			DataColumnCollection schemaColumns = schemaTable.Columns;
+			schemaColumns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schemaColumns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schemaColumns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schemaColumns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			schemaColumns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			schemaColumns.Add(SchemaTableColumn.DataType, typeof(Type));
+			schemaColumns.Add(SchemaTableColumn.ProviderType, typeof(int));
+			schemaColumns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			schemaColumns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			schemaColumns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			schemaColumns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			schemaColumns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+			schemaColumns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			schemaColumns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+			return schemaTable;
 		}
 
 		public override bool NextResult()
@@ -150,19 +186,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The empty result is never nested inside a row, so the depth is always 0.
+		/// </summary>
 		public override int Depth
 		{
-			get { throw new NotImplementedException("OracleDBDataReaderFactory.EmptyTableReader.Depth"); }
-		}
-
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// False until Close is called, directly or by disposing the reader.
+		/// </summary>
 		public override bool IsClosed
 		{
-			get { throw new NotImplementedException("OracleDBDataReaderFactory.EmptyTableReader.IsClosed"); }
-		}
-
+			get { return m_IsClosed; }
+		}
+
+		/// <summary>
+		/// Always -1, the value for a statement that only selects.
+		/// </summary>
 		public override int RecordsAffected
 		{
-			get { throw new NotImplementedException("OracleDBDataReaderFactory.EmptyTableReader.RecordsAffected"); }
+			get { return c_NoRecordsAffected; }
 		}
 
 		public override bool GetBoolean( int ordinal )
@@ -225,9 +270,13 @@
 			throw new NotImplementedException("OracleDBDataReaderFactory.EmptyTableReader.GetValue");
 		}
 
+		/// <summary>
+		/// Returns the number of values copied. With zero fields that is always 0, and the array
+		/// is left untouched.
+		/// </summary>
 		public override int GetValues( object[] values )
 		{
-			throw new NotImplementedException("OracleDBDataReaderFactory.EmptyTableReader.GetValues");
+			return 0;
 		}
 
 		public override bool IsDBNull( int ordinal )
@@ -236,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// Only Close, Read, NextResult, FieldCount and enumeration are usable; HasRows, IsClosed
-		/// and every getter throw NotImplementedException.
+		/// Always zero: the reader does not know the columns that were asked for. The getters,
+		/// indexers and name or type lookups that address a column therefore throw
+		/// NotImplementedException, while the members describing the whole reader are usable.
 		/// </summary>
 		public override int FieldCount
 		{
@@ -254,9 +304,12 @@
 			get { throw new NotImplementedException("OracleDBDataReaderFactory.EmptyTableReader[int]"); }
 		}
 
+		/// <summary>
+		/// Always false, so callers may test for rows before reading, as with a live reader.
+		/// </summary>
 		public override bool HasRows
 		{
-			get { throw new NotImplementedException("OracleDBDataReaderFactory.EmptyTableReader.HasRows"); }
+			get { return false; }
 		}
 
 		public override decimal GetDecimal( int ordinal )
